Tidy up how the placeholder image works out its geometry. The distance that keeps the red cross clear of the frame is spelled out eight times across the two strokes. The divisor and multiplier behind it are bare numbers, and so is the fixed page size. Anyone adjusting the cross has to change every copy consistently, and one slip would skew a stroke without any error. Each of these proportions should be stated once, with a meaningful name, and the drawing code should read as two plain diagonals. The painted output and the reported page size must stay exactly as they are.

PaintPage derives dx and dy as a fifth of the width and height, then builds the cross from them inline. Each of the two diagonals needs four coordinates, and every one of those repeats the product of 1.2 and dx or dy next to a plus or minus sign. That makes eight copies of one idea: the ends of the strokes sit a fixed fraction inside the box. What differs between the diagonals is only which Y goes with which X, and that is the hardest thing to see in the present lines.

The numbers themselves carry no names. The 5d, the 1.2 and the 100d in the page bounds only make sense with the comment above the drawing code, which works through the 100 by 100 case by hand. If someone changes 1.2 in seven places out of eight, the code still compiles and one arm of the cross ends up slightly off. I want the proportions held as constants, the inset computed by one small function of a side length, and the four resulting coordinates held in locals that both strokes share.

I considered building a second BoundingBox for the inner area and drawing its diagonals. I decided against it because the only construction I have to go on starts at 0, 0, which does not tell me whether the last two arguments are far corners or a size. Plain doubles avoid that question. I also considered a helper that draws one stroke, but it would have to break the fluent chain or name the type that Begin returns, and splitting the work into two Begin and End pairs could alter what is emitted. Keeping one chain with the same calls in the same order is the safer choice.

The arithmetic deserves care, since the output must not move. It is tempting to fold 1.2 and 5 into a single factor of 0.24, but in floating point that can differ in the last digit from dividing first and multiplying afterwards. The inset function therefore keeps the division inside parentheses and multiplies its result by 1.2, just as the present expressions do. The line width likewise stays the width divided by five and then by two.

Take the default box, from 0, 0 to 100, 100. Today dx and dy are 20, the products are 24, and the strokes run from 24, 24 to 76, 76 and from 24, 76 to 76, 24 with a line width of 10. With the shared values, both insets are 24, the inner X and Y coordinates are 24 and 76, and the line width is 10, so the same two strokes result.

A box that is not square checks that the axes are not mixed up. For a width of 200 and a height of 50 starting at the origin, dx is 40 and dy is 10, so the first stroke goes from 48, 12 to 152, 38 at a line width of 20. The new lines give insets of 48 and 12 and the same end points. The line width depends on the width alone today, even for a tall narrow box. That may look odd, but changing it would alter the picture, so I keep it.

Nothing outside the class has to follow. The loader registry constructs this type from a document and a source, and the graphic area and background painter only test for the type, so the constructor and the class name remain as they are. The constants and the function are private. The worked comment above the drawing code has to be reworded, because it speaks of dx and dy, which disappear.

A test should pin the bounds of the default page at 100 by 100, and should record the drawing calls for the square box and for the 200 by 50 one. I would also include a box with a non-zero origin, say X1 at 10 and X2 at 110, where the strokes must start at X 34 and end at X 86. That case catches an inset applied without its edge, which boxes at the origin would partly hide.

@@ -15,6 +15,14 @@
 		/// </summary>
 		internal class PlaceholderImage : Image
 		{
+        // Side of the square box that the page reports.
+        private const double BoxSide = 100d;
+
+        // The cross is sized in steps, with StepsPerSide of them to the painted width or height.
+        // Both ends of a stroke lie InsetSteps inside the edges.
+        private const double StepsPerSide = 5d;
+        private const double InsetSteps = 1.2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaceholderImage"/> class.
         /// </summary>
@@ -29,6 +37,16 @@
                     ) );
             }
 
+            /// <summary>
+            /// Gets the distance from an edge of the painted box to the nearest end of a cross stroke.
+            /// </summary>
+            /// <param name="side">The width or the height of the painted box.</param>
+            /// <returns>The distance along that side.</returns>
+            private static double CrossInset( double side )
+            {
+                return InsetSteps * ( side / StepsPerSide );
+            }
+
                 protected override void ReadPageGeometry( 
                     out DocumentObject element, 
                     out BoundingBox bounds, 
@@ -40,7 +58,7 @@
             {
                 element = null;
                 // A fixed size is used because there is no content to measure.
-                bounds = new BoundingBox( 0d, 0d, 100d, 100d );
+                bounds = new BoundingBox( 0d, 0d, BoxSide, BoxSide );
                 scale = new PageAttributes();
                 margins = new PageOptions();
                 visibility = null;
@@ -51,16 +69,21 @@
             /// </summary>
             protected override bool PaintPage( Image.Page page, DocumentObject element, BoundingBox bounds, DrawingContext context, Recorder recorder )
             {
-                // For a 100 by 100 box, dx and dy are 20. Each stroke of the cross starts and ends
-                // 24 units inside the edges, for example from (X1+24, Y1+24) to (X2-24, Y2-24),
-                // and is drawn with a line width of 10.
-                double dx = bounds.Width / 5d;
-                double dy = bounds.Height / 5d;
+                // The strokes are the diagonals of an inner box. For a 100 by 100 box, both insets
+                // are 24, so the first stroke runs from (X1+24, Y1+24) to (X2-24, Y2-24), and the
+                // line width is 10.
+                double insetX = CrossInset( bounds.Width );
+                double insetY = CrossInset( bounds.Height );
+                double crossX1 = bounds.X1 + insetX;
+                double crossY1 = bounds.Y1 + insetY;
+                double crossX2 = bounds.X2 - insetX;
+                double crossY2 = bounds.Y2 - insetY;
+                double crossLineWidth = bounds.Width / StepsPerSide / 2d;
                 context.Begin()
                     .SetColor( new RgbColor( 0d, 0d, 0d ) ).SetLineWidth( 1d ).Rectangle( bounds ).Stroke( PageOptions2.Printable )
-                    .SetColor( new RgbColor( 1d, 0d, 0d ) ).SetLineWidth( dx / 2d )
-                    .MoveTo( bounds.X1 + 1.2 * dx, bounds.Y1 + 1.2 * dy ).LineTo( bounds.X2 - 1.2 * dx, bounds.Y2 - 1.2 * dy ).Stroke( PageOptions2.Printable )
-                    .MoveTo( bounds.X1 + 1.2 * dx, bounds.Y2 - 1.2 * dy ).LineTo( bounds.X2 - 1.2 * dx, bounds.Y1 + 1.2 * dy ).Stroke( PageOptions2.Printable )
+                    .SetColor( new RgbColor( 1d, 0d, 0d ) ).SetLineWidth( crossLineWidth )
+                    .MoveTo( crossX1, crossY1 ).LineTo( crossX2, crossY2 ).Stroke( PageOptions2.Printable )
+                    .MoveTo( crossX1, crossY2 ).LineTo( crossX2, crossY1 ).Stroke( PageOptions2.Printable )
                     .End();
                 return true;
             }
